Where the ribbon bends, the outside of each corner is closed by one flat triangle, so the line looks clipped and gets visibly thinner at every bend; on a right angle the outer edge cuts straight through the path vertex. We want the outer edge of ordinary bends to be rounded, so that the ribbon keeps roughly its full width through the turn. The smoothness should be adjustable in the Inspector, with the coarsest setting giving today's flat corner. Rounding should be on by default. Sharp fold-backs, the arrowhead and lines without bends should keep their present shape.

At an interior corner, `drawInflection` takes the last two points of the body strip, the left one at `pointList.Count - 1` and the right one at `Count - 2`, adds one new point and joins the three into a single `InflectionTriangle`. That triangle is all that fills the wedge between two strips. Its free side is a straight chord from the outer point of the incoming strip to the new point, so every bend has a bevelled outside.

The bevel is also too narrow. Take the path (0,0), (0,100), (100,100), and suppose `getWeight` returns 5 at the corner. I also take `lift` as 5, which is what a right angle should give. The incoming strip then ends with its left point at (5,95) and its right point at (-5,95), and the new point is (5,105), the left end mirrored across the outgoing segment.

Today the triangle is (5,95), (-5,95), (5,105). Its outer side passes exactly through (0,100), the path vertex, so nothing is drawn outside the vertex. Measured from the inner point (5,95), the ribbon is about 7.07 wide on the diagonal, while the strips on both sides are 10 wide. That loss of almost a third of the width is the pinch a player would notice.

The existing points already describe the right curve. The inner point (5,95) is 10 away from (-5,95) and 10 away from (5,105), so both outer points lie on a circle around the inner one. A fan of triangles from the inner point, with its outer points on that arc, meets both strips and keeps the full width. No new centre or radius needs to be computed, and the ends of the strips do not move.

With five steps on the same corner, the sweep of 90 degrees is split into 18 degree slices. The new outer points are roughly (-4.51,98.09), (-3.09,100.88), (-0.88,103.09) and (1.91,104.51), and the last slice ends on (5,105) as before. The narrowest place is the middle of a chord, at 10 times the cosine of 9 degrees, or about 9.88. That is close enough to 10 that the pinch disappears.

The obstacle is in `drawBody`. For every segment after the first, it finds its start edge by counting back from the end of `pointList`: `Count - 1` for the corner point, `Count - 2` for the previous left point and `Count - 3` for the previous right one. It picks among them by the sign of the turn and by whether the corner is a sharp fold. If the corner adds arc points, those positions no longer hold the expected points and the next strip starts from the wrong place.

I could append the arc points in a careful order, or adjust the offsets by the number of arc points. Both would keep `drawBody` dependent on how many points the corner happens to create. It is better for the stage that builds an edge to hand it over explicitly, so I introduce `leftStartPoint` and `rightStartPoint`. `drawHead` sets them from its last sample, `drawInflection` sets them at each corner, and `drawBody` only reads them.

That hand-over has to reproduce the four present cases. The point on the inside of the turn is always kept: the right body point for a non-negative offset and the left one for a negative offset. The corner point becomes the left side when the offset is negative and the corner is sharp, or when it is non-negative and the corner is gentle; otherwise it becomes the right side. This is the condition `isLeft != isClose`. With it, the long branch in `drawBody` goes away, and so does the `isClose` field, which only that branch needs.

Sharp folds need separate treatment. There the new point is one of the strip's own end corners rather than a mirrored one, so it does not sit on a useful arc around the inner point. For the path (0,0), (0,100), (20,0) the direction changes by almost 169 degrees, which leaves an offset of about 11 degrees, below `InflectionRad`. The fan therefore gets a single step there and yields the same three points in the same order as today, and the next strip still takes the corner point as its left side.

Triangle order matters, because a default material probably culls back faces. The present triangle is left, right, new point in both turn directions. The inner point is the right one for a left turn and the left one for a right turn, so the fan has to swap its first two entries accordingly. With one step this reduces exactly to the present triangle, and with more steps every slice faces the same way as its neighbours.

The strip's last row and the mirrored corner point are not guaranteed to use exactly the same width, since the width varies along the line. A fixed radius could leave a small jump at one end of the arc. `Vector3.Slerp` on the two offsets from the inner point turns the direction evenly and also blends the two lengths, so both ends match. Sharp folds do not use it for intermediate points, so the two directions are never opposite. The UVs are blended in the same way, which stops the whole texture change from landing in the first slice.

For the setting I follow `headDetailCount` and add `inflectionDetailCount`, also 5 by default. Choosing the number of steps from the angle would save vertices on shallow bends, but then the vertex count would change while a line is bending. A fixed count depends only on the number of gentle corners. Values below 1 are treated as 1, because the corner still has to be closed. A nearly straight corner produces slices with practically no area, much like the flat triangle there now.

The visible cost is a slightly larger mesh: with the default, each gentle corner gains four vertices and four triangles. `Player` fills the line through `clearPosition` and `addPositon` and sets `weight` to 4 or 8. None of that needs to change, and its lines simply get rounded bends. Very sharp but still gentle bends, beyond roughly 120 degrees of turn, will still have the path vertex outside the arc; that follows from how far the strips are pulled back, and I leave it alone.

A test should read the mesh from `meshFilter` after one update. For the right-angle path, every outer corner vertex should be about the full ribbon width from the inner one, and the triangle count should exceed the setting-of-1 count by four. With the setting at 1, the corner should be the single flat triangle. One left turn, one right turn and one fold in each direction should all give consistent winding and a following strip that starts on the corner point, since those are the four cases the hand-over must preserve.

@@ -1,10 +1,10 @@
 /*
  * Builds a flat ribbon mesh along the polyline in linePoint every frame, with an arrowhead at the
  * first point, and spaces pooled effect objects along the same path. drawMesh sums the line
- * length, then builds the head, a strip of quads for each segment and one extra triangle at each
+ * length, then builds the head, a strip of quads for each segment and a fan of triangles at each
  * interior corner. Each strip's half-width follows getWeight over the fraction of total length
  * already covered. creatMesh then copies the pooled point and triangle objects into a Unity Mesh.
- * Each stage starts from the last few entries of pointList left by the stage before it, so the
+ * Each stage starts from the edge or the points handed over by the stage before it, so the
  * head, body and corner steps must run in that order. Many scratch fields, such as angle, are
  * shared between these methods and overwritten by them.
  */
@@ -44,6 +44,11 @@
     //弯曲区域顶点距离
     float n_add = -0.5f;
     public int headDetailCount = 5;
+    /// <summary>
+    /// Triangles used to round the outside of an interior corner; 1 gives a single flat triangle.
+    /// Sharp folds always use one.
+    /// </summary>
+    public int inflectionDetailCount = 5;
 
     /// <summary>
     /// Pools of point and triangle objects reused across frames; drawMesh rewinds their cursors
@@ -141,7 +146,13 @@
 
     Vector3 currentPoint;
 
-    bool isClose;
+    /// <summary>
+    /// Start edge of the next strip, set by drawHead for the first segment and by drawInflection
+    /// for every later one.
+    /// </summary>
+    point leftStartPoint;
+    point rightStartPoint;
+
     bool isClose_next;
 
     float currentLineLength;
@@ -224,7 +235,7 @@
             currentLength += Vector3.Distance(linePoint[i], linePoint[i - 1]);
             if (i != linePoint.Count - 1)
             {
-                // Only interior points get a corner triangle.
+                // Only interior points get a corner; it also sets the start edge of the next strip.
                 drawInflection(i);
             }
         }
@@ -319,6 +330,10 @@
                 currentTriangle_2 = newTriangleTmp_2;
             }
         }
+
+        // The base edge of the head is where the first strip starts.
+        leftStartPoint = leftPointTmp;
+        rightStartPoint = rightPointTmp;
     }
 
     /// <summary>
@@ -365,8 +380,6 @@
     /// </summary>
     void drawBody(int index)
     {
-        isClose = false;
-
         isClose_next = false;
         // InflectionRad is compared in degrees. |offset| below 45° means the corner folds back by
         // more than 135° (a straight run gives 180°); such corners get no lift.
@@ -381,70 +394,12 @@
         currentTriangle_2 = tTmp_2;
 
 
-        if (index == 1)
-        {
-            // The first segment starts on the head's base: its last point (the mirrored left) and
-            // the one before it (right).
-            leftStartPos = pointList[pointList.Count - 1].pos;
-            rightStartPos = pointList[pointList.Count - 2].pos;
-            tTmp.points.Add(pointList[pointList.Count - 1]);
-            tTmp.points.Add(pointList[pointList.Count - 2]);
-
-            tTmp_2.points.Add(pointList[pointList.Count - 2]);
-
-        }
-        else
-        {
-            // The tail of pointList holds previous right at Count-3, previous left at Count-2 and
-            // the corner point at Count-1. The sign of the turn picks which side the corner point
-            // takes over. For a sharp fold, the corner point and the kept previous point trade
-            // sides compared with the gentle case.
-            float offset = getOffsetAngle(index - 1);
-            if (Mathf.Abs(offset) * Mathf.Rad2Deg < InflectionRad)
-            {
-                isClose = true;
-            }
-
-            if (offset < 0)
-            {
-                if (!isClose)
-                {
-                    leftStartPos = pointList[pointList.Count - 2].pos;
-                    rightStartPos = pointList[pointList.Count - 1].pos;
-                    tTmp.points.Add(pointList[pointList.Count - 2]);
-                    tTmp.points.Add(pointList[pointList.Count - 1]);
-                    tTmp_2.points.Add(pointList[pointList.Count - 1]);
-                }
-                else
-                {
-                    leftStartPos = pointList[pointList.Count - 1].pos;
-                    rightStartPos = pointList[pointList.Count - 2].pos;
-                    tTmp.points.Add(pointList[pointList.Count - 1]);
-                    tTmp.points.Add(pointList[pointList.Count - 2]);
-                    tTmp_2.points.Add(pointList[pointList.Count - 2]);
-                }
-            }
-            else
-            {
-                if (!isClose)
-                {
-                    leftStartPos = pointList[pointList.Count - 1].pos;
-                    rightStartPos = pointList[pointList.Count - 3].pos;
-                    tTmp.points.Add(pointList[pointList.Count - 1]);
-                    tTmp.points.Add(pointList[pointList.Count - 3]);
-                    tTmp_2.points.Add(pointList[pointList.Count - 3]);
-                }
-                else
-                {
-                    leftStartPos = pointList[pointList.Count - 3].pos;
-                    rightStartPos = pointList[pointList.Count - 1].pos;
-                    tTmp.points.Add(pointList[pointList.Count - 3]);
-                    tTmp.points.Add(pointList[pointList.Count - 1]);
-                    tTmp_2.points.Add(pointList[pointList.Count - 1]);
-                }
-
-            }
-        }
+        // The strip starts on the edge handed over by drawHead or by the previous drawInflection.
+        leftStartPos = leftStartPoint.pos;
+        rightStartPos = rightStartPoint.pos;
+        tTmp.points.Add(leftStartPoint);
+        tTmp.points.Add(rightStartPoint);
+        tTmp_2.points.Add(rightStartPoint);
 
         imageLine.calc(linePoint[index - 1], linePoint[index]);
 
@@ -516,7 +471,7 @@
             currentTriangle_2.points.Add(leftPointTmp);
 
             // No triangles are opened after the last row; its right and left points stay at the
-            // end of pointList for drawInflection and the next drawBody.
+            // end of pointList, where drawInflection picks them up.
             if (i != detailCount)
             {
 
@@ -598,8 +553,8 @@
 
 
     /// <summary>
-    /// Adds one triangle at the corner linePoint[index] from the last two body points plus one new
-    /// point, which the next drawBody uses as one side of its start edge.
+    /// Fills the corner at linePoint[index] between the last two body points and one new point, and
+    /// sets the start edge of the next drawBody, which has the new point as one side.
     /// </summary>
     void drawInflection(int index)
     {
@@ -646,12 +601,11 @@
         rightEndPos = getRoataionPoint(linePoint[index] + new Vector3(getWeight(t), lift, 0), linePoint[index], angle);
 
 
-        InflectionTriangle = creatTriangle();
-        InflectionTriangle.points.Add(pointList[pointList.Count - 1]);
-        InflectionTriangle.points.Add(pointList[pointList.Count - 2]);
+        // Read before creatPoint appends the corner point to pointList.
+        point bodyLeft = pointList[pointList.Count - 1];
+        point bodyRight = pointList[pointList.Count - 2];
 
         inflectionPoint = creatPoint();
-        InflectionTriangle.points.Add(inflectionPoint);
 
 
         // Gentle turns mirror an end corner across the outgoing line: the right one for a positive
@@ -685,9 +639,49 @@
 
         }
 
-
-
-
+        // The body point inside the turn stays as one side of the next start edge and the corner
+        // point takes the other side. For a sharp fold the two trade sides.
+        point innerPoint = isLeft ? bodyRight : bodyLeft;
+        point outerPoint = isLeft ? bodyLeft : bodyRight;
+        bool isCornerLeft = isLeft != isClose;
+        leftStartPoint = isCornerLeft ? inflectionPoint : innerPoint;
+        rightStartPoint = isCornerLeft ? innerPoint : inflectionPoint;
+
+        drawInflectionArc(innerPoint, outerPoint, isLeft, isClose ? 1 : Mathf.Max(1, inflectionDetailCount));
+    }
+
+    /// <summary>
+    /// Fans arcCount triangles out from innerPoint. Their outer edge runs from outerPoint to
+    /// inflectionPoint along an arc around innerPoint; an arcCount of 1 gives one flat triangle.
+    /// </summary>
+    void drawInflectionArc(point innerPoint, point outerPoint, bool isLeft, int arcCount)
+    {
+        Vector3 fromOffset = outerPoint.pos - innerPoint.pos;
+        Vector3 toOffset = inflectionPoint.pos - innerPoint.pos;
+        point lastPoint = outerPoint;
+
+        for (int i = 1; i <= arcCount; i++)
+        {
+            // The last step uses inflectionPoint itself, so the fan ends on the next start edge.
+            point arcPoint = inflectionPoint;
+            if (i != arcCount)
+            {
+                float n = (float)i / (float)arcCount;
+                arcPoint = creatPoint();
+                // Slerp turns the direction evenly and blends the two lengths, which can differ
+                // slightly because the width varies along the line.
+                arcPoint.pos = innerPoint.pos + Vector3.Slerp(fromOffset, toOffset, n);
+                arcPoint.UV = Vector2.Lerp(outerPoint.UV, inflectionPoint.UV, n);
+            }
+
+            // The order of the first two points depends on the turn, so all triangles face the
+            // same way as the strips.
+            InflectionTriangle = creatTriangle();
+            InflectionTriangle.points.Add(isLeft ? lastPoint : innerPoint);
+            InflectionTriangle.points.Add(isLeft ? innerPoint : lastPoint);
+            InflectionTriangle.points.Add(arcPoint);
+            lastPoint = arcPoint;
+        }
     }
 
 
